An ING setting holds its value either outside setting groups (SP) or inside them (SG and SE), never both. Today nothing in ING records which applies: its availability pass covers only the extension attributes, so the setVal forms that cannot apply are never ruled out. Let callers state the case through a nullable `IsInSettingGroup` property: false leaves only the SP form available, true only the SG and SE forms. It should take effect at once and survive a rebuild of the child list. Settings that leave it unset must behave as they do now, and no attribute may disappear from the tree.

ING carries three attributes that all go by the name setVal and differ only in functional constraint: SP, SG and SE. In the IEC 61850 model these are alternatives. A setting outside any setting group has one value under SP. A setting inside setting groups has its active value under SG and the copy being edited under SE. No single setting legitimately offers all three, yet the class treats them as three equal siblings.

The cause sits in InitNodes. It works out availability for cdcNs and cdcName from IsExCDC and for dataNs from IsExData, and then clears Nodes and rebuilds it. It never considers the setVal attributes, and the class has no member that says which kind of setting this is. The wording of the class summary blurs the point as well, since it describes the value as set per setting group and lists SP among the ways of doing that, when SP is precisely the case without groups.

The information has to come from the caller, because nothing in these lines lets ING deduce it. The common data class is the same in both cases, and the name of the setting says nothing reliable. I know that settings such as ClcIntvPer and NumSubIntv are created with only a parent and a name, so a guess inside ING would silently reclassify them. They look like ordinary SP settings, but that still has to be checked against the device, and it is not for this class to decide.

That is why the new property is a nullable bool and not a plain one. A plain bool would have to default to one of the two answers, and either default hides attributes on every existing setting the moment the code is built. With null meaning that nobody has said, existing callers keep what they have, and a caller who knows the answer gives it in an object initializer or later. The cost is that existing settings stay ambiguous until someone states their kind, which I prefer to a wrong statement made on their behalf.

For the effect itself I follow the rule already used for the extension attributes: flag with IsUnAvailable and never leave a node out of Nodes. Dropping the inapplicable attributes from the child list would also remove the contradiction, but it would change the child order and the number of children, and a later change of mind would need a full rebuild to bring them back. Flagging keeps the tree stable and reversible.

Timing needs care. By its own header the constructor creates every attribute and then calls Init, so an object initializer runs only after that. If InitNodes alone read the property, a value given in an initializer would sit unused until somebody triggered another rebuild. The setter therefore applies the flags straight away. InitNodes applies them again, because the setVal properties have public setters: an attribute swapped in after the kind was stated would otherwise enter the rebuilt list with its own flag.

Two examples show the difference. Take ClcIntvPer with the property set to false: SP_setVal.IsUnAvailable becomes false, while SG_setVal and SE_setVal both become true, so a single setVal remains available. With true the picture flips: SP_setVal is unavailable, and SG_setVal and SE_setVal are available. Under the present lines there is no way to state either, and InitNodes leaves all three flags untouched, so all three are probably available from construction on.

The unset case has two sides. While the property is null, InitNodes must not write to the setVal flags at all, since a caller may already have marked SG_setVal unavailable by hand and a rebuild leaves that alone today. Setting the property explicitly back to null is different: the caller withdraws an earlier answer, so all three flags go to false and nothing stays hidden from the previous state. In both flag expressions the comparison with true or false is deliberate, because null equals neither and falls out as available without a separate branch.

A test should pin down the three flags for false, true and a return to null, each read right after assignment without calling InitNodes. It should replace SG_setVal while the property is false, call InitNodes and expect the new attribute to be unavailable. It should also check that an untouched setting keeps a hand-set flag across InitNodes, and that Nodes holds the same children in the same order whatever the property says. The header and the summaries need new wording too, since they would otherwise describe only the extension attributes and repeat the muddled account of SP.

@@ -1,23 +1,42 @@
 /*
  * Models an IEC 61850 ING integer setting as a tree of typed data attributes, each tagged with a
  * functional constraint. The constructor creates every attribute once and then calls Init.
- * InitNodes flags the extension attributes as available or not from IsExCDC and IsExData, then
- * rebuilds the child list in a fixed order.
+ * InitNodes flags the extension attributes as available or not from IsExCDC and IsExData, and the
+ * setVal attributes from IsInSettingGroup once that is stated, then rebuilds the child list in a
+ * fixed order.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
     /// <summary>
-    /// CDC ING: integer status setting, set per setting group (SP, SG, SE) within its limits.
+    /// CDC ING: integer status setting, held either once outside setting groups (SP) or per setting
+    /// group (SG, SE), within its limits.
     /// </summary>
     public class ING : CDC
     {
         public override tCDCEnum cdc => tCDCEnum.ING;
 
+        private bool? isInSettingGroup;
+
+        /// <summary>
+        /// Tells which setVal attributes apply: false leaves only SP available, true only SG and SE.
+        /// Null, the initial value, means not stated and rules none of them out.
+        /// </summary>
+        public bool? IsInSettingGroup
+        {
+            get { return isInSettingGroup; }
+            set
+            {
+                isInSettingGroup = value;
+                // Applied at once, as an object initializer runs after the constructor's Init.
+                UpdateSetValAvailability();
+            }
+        }
+
         /// <summary>
         /// The three setVal attributes share one name and differ only by functional constraint: SP,
-        /// SG or SE.
+        /// SG or SE. SP excludes SG and SE; see IsInSettingGroup.
         /// </summary>
         public DA_INT32 SP_setVal { get; set; }
         public DA_INT32 SG_setVal { get; set; }
@@ -62,6 +81,12 @@
             cdcNs.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
+            // Applied again here in case a setVal attribute was replaced. While the kind of setting
+            // is not stated, flags set from outside are left alone.
+            if (isInSettingGroup.HasValue)
+            {
+                UpdateSetValAvailability();
+            }
             // Clearing first keeps repeated calls from adding duplicates, and the add order fixes
             // the child order.
             Nodes.Clear();
@@ -78,5 +103,17 @@
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
+
+        /// <summary>
+        /// Flags the setVal attributes that cannot apply to this kind of setting. They stay in Nodes,
+        /// like the EX attributes.
+        /// </summary>
+        private void UpdateSetValAvailability()
+        {
+            // Null equals neither true nor false, so it leaves all three available.
+            SP_setVal.IsUnAvailable = isInSettingGroup == true;
+            SG_setVal.IsUnAvailable = isInSettingGroup == false;
+            SE_setVal.IsUnAvailable = isInSettingGroup == false;
+        }
     }
 }
